The catalogue tests for the facets body only ever expect zeroes: the total is 0 and the one surviving genre's count is 0. A parser that lost every number would still pass. We want coverage showing that valid totals and counts come through unchanged, including when neighbouring genres are dropped for a bad id, because those are the figures a reader of the facets relies on.

The existing facets check looks at what happens to fields of the wrong kind. Its total is the text "many" and becomes 0, two genres are dropped for a string id and a null id, and Drama survives with a null count that becomes 0. Those are sensible expectations, but every total and count asserted there is zero. Zero is also what a parser would report if it misread the property name or fell back to its default for everything, so the check cannot separate correct handling of bad fields from a failure to read good ones.

Two cases close that gap. The first is a well-formed body with total 5, Action at 4 and Drama at 3. The counts add up to 7 on purpose, because a title can carry more than one genre, so a total computed by summing the genres would show up as wrong. The current assertions cannot reveal such a sum: with Drama at 0 as the only genre left, the sum is 0 as well. Under the new assertions a parser that always yields zero fails at once on 5, and one that sums fails with 7.

The second case mixes good and bad fields. The total is again 5, Action has the string id "28" and count 4, Yerli has a null id and count 2, and Drama has id 18 and count 3. I expect a total of 5 and a single genre, Drama with 3. This pins that dropping a genre is local: neither the 4 nor the 2 is taken off the total, and the rows before Drama do not disturb its count. Summing what remains would give 3, and summing everything would give 9, so both mistakes are distinguishable from the right answer.

I could put a real number into the existing body instead, but that would give up the check that a non-number total becomes 0, which is worth keeping as it stands. Separate facts also say in their names which rule broke. For the two-genre result I use Assert.Collection with one whole-record comparison per genre, the same kind of comparison the Drama assertion already makes. It checks the number of genres and their order too. The parser probably walks the array in sequence, and the body lists the larger count first, so the expected order is the natural one.

The comment at the top of the file says that one test parses a facets body directly, which stops being true, so it has to describe all three. Nothing in the parser should need to change: these cases state behaviour I expect to hold already, though running them is what confirms it. If one does fail, the fault is probably in how the parser reads numbers, and the assertion should not be relaxed to suit it.

@@ -1,9 +1,9 @@
 /*
  * Runs ApiClient's catalogue calls against a local app API server. A fresh server is started for
  * each test, and the client finds it through the environment variable it reads. Each test seeds
- * titles on the server, fetches a page, and checks the order and fields that come back. One test
- * parses a facets body directly. Another shows that an unreachable server yields null instead of
- * an exception.
+ * titles on the server, fetches a page, and checks the order and fields that come back. Three
+ * tests parse a facets body directly: one body is well formed, the others have fields of the wrong
+ * kind. Another test shows that an unreachable server yields null instead of an exception.
  */
 using Renteno.Network;
 using Renteno.Stubs.AppApi;
@@ -93,6 +93,33 @@
     }
 
     [Fact]
+    public void AWellFormedFacetsBodyKeepsItsNumbers()
+    {
+        var facets = Renteno.Models.CategoryFacets.Parse("""
+            {"total":5,"genres":[{"tmdbId":28,"name":"Action","count":4},
+              {"tmdbId":18,"name":"Drama","count":3}]}
+            """)!;
+        // A title can carry two genres, so the counts add up to 7. The total is the body's own 5.
+        Assert.Equal(5, facets.Total);
+        Assert.Collection(facets.Genres,
+            g => Assert.Equal(new Renteno.Models.FacetGenre(28, "Action", 4), g),
+            g => Assert.Equal(new Renteno.Models.FacetGenre(18, "Drama", 3), g));
+    }
+
+    [Fact]
+    public void ADroppedFacetGenreLeavesTheOtherNumbersAlone()
+    {
+        var facets = Renteno.Models.CategoryFacets.Parse("""
+            {"total":5,"genres":[{"tmdbId":"28","name":"Action","count":4},
+              {"tmdbId":null,"name":"Yerli","count":2},{"tmdbId":18,"name":"Drama","count":3}]}
+            """)!;
+        // Action and Yerli are dropped for their ids. Their counts are not taken off the total,
+        // and Drama keeps its own count.
+        Assert.Equal(5, facets.Total);
+        Assert.Equal(new Renteno.Models.FacetGenre(18, "Drama", 3), Assert.Single(facets.Genres));
+    }
+
+    [Fact]
     public async Task AFailedCallGivesNull()
     {
         // Disposing the server first makes the call fail at the connection, and the client turns
